A post-activation run started with a process id and a patch id waits without any limit: for another run of the same patch, for the given process to exit, and for the launcher pool to allow post-processing. If one of these never happens, the run stays in memory forever and its starter learns nothing.

Accept an optional third argument, in whole minutes, that limits the total waiting time. When it runs out, the run should leave the pending updates alone, log why, and end with a non-zero exit code. An invalid value should fail before any waiting. Two-argument runs must behave as they do now.

The two-argument branch of `Main` goes through three waits before it does any work. It calls `mutex.WaitOne()` on a mutex named after the patch id, then `process.WaitForExit()` on the process from `args[0]`, and then it polls `MgmtLauncherPool.CanStartPostProcessing` with a `Thread.Sleep(180000)` between checks. None of the three has an upper bound.

Each of these waits can really last forever. The process may hang at shutdown, the pool may keep refusing, or an earlier run for the same patch may itself be stuck and keep the mutex. The last case makes the problem spread, because every later run for that patch queues behind the first one. In the polling case the only sign is one more log line every three minutes.

Waiting without a limit is still a reasonable default, because a user may keep the application open for days and the updates should then follow. So I do not want to impose a fixed limit on everyone. Whoever starts the run is in the best position to know how long waiting is useful, and the natural place for that knowledge is the command line, which already carries the process id and the patch id.

The argument is positional, like the two before it, and counts whole minutes. Seconds would suggest a precision that makes little sense when the pool is polled every 180000 ms. Today a call with three arguments does no work, since the comment at the top of `Main` says that any count other than two only logs and exits. Accepting a third argument therefore takes nothing away from a call that works now, and that comment has to be corrected along with the condition.

I treat the limit as one budget for all three waits instead of giving each wait its own. A starter who passes 10 expects the waiting to be over after about ten minutes, not after thirty. A `Stopwatch` started just before the mutex wait measures the time used, and `GetRemainingWait` returns what is left. I prefer `Stopwatch` to comparing `DateTime.Now` values, because a change of the system clock during a long wait would shorten or stretch the budget.

The limit is kept as an `int` in milliseconds, and `Timeout.Infinite` stands for no limit. `Mutex.WaitOne(int)` and `Process.WaitForExit(int)` both accept that value and then wait indefinitely, so the same calls serve both cases without a second branch. Only the polling loop has to treat it separately, because `Math.Min` with -1 would select -1 and `Thread.Sleep` would never wake up again.

Parsing uses `NumberStyles.None` with the invariant culture, so "-5", "+5" and "1.5" all raise a `FormatException`. The multiplication by 60000 is `checked`. The largest accepted value is thus 35791 minutes, which gives 2147460000 ms, while 35792 raises an `OverflowException` instead of wrapping to a negative wait. Both exceptions occur before the mutex is created, which matches how a non-numeric `args[0]` already fails before any waiting starts. Falling back silently to an unlimited wait would be worse, because the starter would believe that a limit is in force.

Zero is allowed and has a useful meaning: check each condition once and do not wait. `WaitOne(0)` takes the mutex only if it is free, `WaitForExit(0)` returns whether the process has already exited, and the pool is asked once. If all three succeed, the run continues as usual. For the same reason I do not compare the clock with the limit before each wait: a condition that is already met should count even when the budget has just run out.

Take a run with a limit of 5 whose process exits after four minutes while the pool keeps refusing. With three arguments the present code does not even enter this branch. Under the new lines `maximumWait` is 300000, and about 60000 ms remain when the loop starts. The first refusal leads to a sleep of about 60000 ms instead of 180000, then the pool is asked once more, and a second refusal ends the run at about five minutes. Without the shortened sleep the run would end at about seven minutes.

With only a process id and a patch id, `maximumWait` is `Timeout.Infinite`. `GetRemainingWait` returns it unchanged, both blocking calls wait indefinitely, and the loop sleeps 180000 ms per round as it does today. The first log line is now built from `args.Length`, so it still reads "case 2." for such a run and reads "case 3." when a limit is given.

When the budget runs out, the run must not resume the updates. If the process is still alive, resuming would start exactly the work that the wait is meant to hold back, and if the pool refuses, its answer has to be respected. So the run returns from `Main` before it reaches the resume step. The updates probably stay pending until a later run picks them up, but that depends on the updater and should be checked.

`GiveUp` writes the reason to the log and sets `Environment.ExitCode` to 2, which is the process's exit code when a `void Main` returns. The starter can then tell a run that gave up from one that went through. The process and pool cases call `ReleaseMutex` before returning, but the mutex case must not, because there another run holds the mutex and releasing it would throw an `ApplicationException`. The constructor also requests initial ownership, so a run that creates the mutex acquires it twice; I leave that arrangement alone, since it is a separate question from the limit.

The limit covers waiting only. The 200 ms pause after the loop and everything behind it run without a limit, because interrupting an update halfway would be far worse than a long wait. I state this in the comment at the top of the file, so that nobody reads the argument as a limit on the whole run.

A test should start the program with a live process and a limit of 0, and expect exit code 2, a log line naming the process id, and no resumed updates. A second test should pass the id of a process that has already exited while the pool allows post-processing, again with 0, and expect the normal flow. Further cases worth pinning down are a mutex held elsewhere, where the run must give up without an exception, the values "-5" and "35792", which must fail before any wait, and a two-argument run that outlasts several polling rounds.

@@ -5,6 +5,10 @@
  * marker file in the common application data folder decides whether ETS6 is started again
  * afterwards. The main flow and the session-ending handler share the static thread and stop event
  * through EndThread, so the flag thread is stopped on either path.
+ *
+ * An optional third argument limits the waiting, in whole minutes. It covers all waits before the
+ * updates are resumed, but not the resuming itself. When it runs out, nothing is resumed and the
+ * exit code is EXIT_CODE_WAIT_LIMIT_REACHED. Without it the waits are unlimited.
  */
 using System;
 using System.IO;
@@ -31,6 +35,18 @@
         private const int MILLISECOND_WAIT_POLL_LOOP = 1000;
 
         /// <summary>
+        /// Longest pause between two checks of CanStartPostProcessing, i.e. 3 minutes.
+        /// </summary>
+        private const int MILLISECOND_POOL_POLL_LOOP = 180000;
+
+        private const int MILLISECONDS_PER_MINUTE = 60000;
+
+        /// <summary>
+        /// Exit code of a run that gave up because the wait limit ran out.
+        /// </summary>
+        private const int EXIT_CODE_WAIT_LIMIT_REACHED = 2;
+
+        /// <summary>
         /// Set by EndThread to make DoActivationLifestamp return within one poll interval.
         /// </summary>
         private static ManualResetEvent mustStop;
@@ -38,7 +54,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Any argument count other than two only logs and exits.
+            // Any argument count other than two or three only logs and exits.
             if (args == null)
                 return;
 
@@ -81,19 +97,33 @@
             // DoActivationLifestamp clears the flag.
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
 
-            if (args.Length == 2)
-            {
-                Logger.LogInformation("PostActivation.exe: case 2.");
+            if (args.Length == 2 || args.Length == 3)
+            {
+                Logger.LogInformation("PostActivation.exe: case {0}.", args.Length);
                 Process process = null;
                 // args[0] must be a decimal process id; a non-numeric value throws here before any
                 // waiting starts.
                 int processID = int.Parse(args[0]);
                 string patchId = args[1];
+                // Timeout.Infinite means that no limit was given.
+                int maximumWait = Timeout.Infinite;
+                if (args.Length == 3)
+                {
+                    maximumWait = ParseMaximumWait(args[2]);
+                    Logger.LogInformation("PostActivation.exe: waiting is limited to {0} ms.", maximumWait);
+                }
                 // Named per patch id, so two runs for the same patch wait on one another at the
                 // WaitOne below, while runs for different patches do not.
                 Mutex mutex = new Mutex(true, string.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", patchId));
                 Logger.LogInformation("PostActivation.exe: waiting for mutex signal.");
-                mutex.WaitOne();
+                // All waits below share one budget, measured from here.
+                Stopwatch waitClock = Stopwatch.StartNew();
+                if (!mutex.WaitOne(GetRemainingWait(waitClock, maximumWait)))
+                {
+                    // Another run owns the mutex, so it must not be released here.
+                    GiveUp("another run for the same patch is still active");
+                    return;
+                }
                 Logger.LogInformation("PostActivation.exe: mutex signaled.");
 
                 try
@@ -107,7 +137,12 @@
                 if (process != null)
                 {
                     Logger.LogInformation("PostActivation.exe: going to wait for ets exit.");
-                    process.WaitForExit();
+                    if (!process.WaitForExit(GetRemainingWait(waitClock, maximumWait)))
+                    {
+                        GiveUp(string.Format(CultureInfo.InvariantCulture, "process {0} has not exited", processID));
+                        mutex.ReleaseMutex();
+                        return;
+                    }
                     Logger.LogInformation("PostActivation.exe: ets was terminated.");
                 }
                 else
@@ -115,12 +150,23 @@
                     Logger.LogInformation("PostActivation.exe: ets process not found.");
                 }
 
-                // Polls every 180000 ms, i.e. 3 minutes, for as long as the pool refuses
-                // post-processing.
+                // Polls every 3 minutes for as long as the pool refuses post-processing and the
+                // wait limit, if there is one, has not run out.
                 while (!MgmtLauncherPool.CanStartPostProcessing)
                 {
                     Logger.LogInformation("PostActivation.exe: CanStartPostProcessing has returned false.");
-                    Thread.Sleep(180000);
+                    int remainingWait = GetRemainingWait(waitClock, maximumWait);
+                    if (remainingWait == 0)
+                    {
+                        GiveUp("post-processing is still not allowed");
+                        mutex.ReleaseMutex();
+                        return;
+                    }
+                    // The last pause is cut to the rest of the budget, so the pool is asked once
+                    // more when the limit is reached.
+                    Thread.Sleep(remainingWait == Timeout.Infinite
+                        ? MILLISECOND_POOL_POLL_LOOP
+                        : Math.Min(remainingWait, MILLISECOND_POOL_POLL_LOOP));
                 }
                 Thread.Sleep(200);
 
@@ -210,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts the wait limit from whole minutes to milliseconds. Signs, fractions and other
+        /// text throw a FormatException, values above 35791 an OverflowException.
+        /// </summary>
+        private static int ParseMaximumWait(string minutes)
+        {
+            return checked(int.Parse(minutes, NumberStyles.None, CultureInfo.InvariantCulture) * MILLISECONDS_PER_MINUTE);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the wait limit, never less than 0, or Timeout.Infinite
+        /// when there is no limit.
+        /// </summary>
+        private static int GetRemainingWait(Stopwatch waitClock, int maximumWait)
+        {
+            if (maximumWait == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            return (int)Math.Max(0L, maximumWait - waitClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs why the run ends without resuming updates and sets the exit code for it.
+        /// </summary>
+        private static void GiveUp(string reason)
+        {
+            Logger.LogInformation("PostActivation.exe: wait limit reached, {0}. Pending updates are not resumed.", reason);
+            Environment.ExitCode = EXIT_CODE_WAIT_LIMIT_REACHED;
+        }
+
         private static void EndThread()
         {
             // The null check means a second call, e.g. from the session-ending handler after the
